The list tests can only open a list with one fixed progress: level 1 complete and level 2 newest. Nothing checks that the cells show the right states for a fresh player or for further progress. The tests should be able to set how far a player has got.

Today ListWithProgress always writes the same progress. It sets completeKey + 1 to 1 and newestKey to 2, then checks that the first three cells read complete, newest and locked. Every list test goes through this one fixed case. So nothing shows whether a cell reads as newest when nothing before it is complete. Nothing shows either whether several completed levels in a row all read as complete, or whether the lock starts at the right cell when the newest level sits further down.

I will give the helper an optional newest level that defaults to 2. It will mark every level below that one complete and check the first newest + 1 cells in turn. Each level below newest must read "complete", the newest must read "newest", and the one after it must read "locked". With the default, the loop writes only completeKey + 1, newestKey becomes 2, and the expected states over cells 0 to 2 are again complete, newest and locked. The two existing tests keep exactly what they check. I prefer this to separate helpers per progress case, because the scene load, the key naming and the State reading would otherwise be copied.

Two examples show the result. With newest 5 on the trouble list, the loop sets COLORTROUBLE_COMPLETE1 to COLORTROUBLE_COMPLETE4 and COLORTROUBLE_NEWESTLEVEL to 5. Cells 0 to 5 must then read complete four times, then newest, then locked. With newest 1 on the snake list, the loop body never runs, so no complete key is written. Cells 0 and 1 must read newest and locked. That is the fresh-player view. It probably relies on EngineTest clearing PlayerPrefs between tests, so the LevelComplete1 written by another test does not leak in.

One limit applies: newest + 1 cells must exist under content. The trouble list has eight, so newest 5 is safe, and newest 1 needs only two cells on the snake list. I will add one test for each of these two cases. I will not touch the click or scroll checks, which still run with the default progress.

@@ -34,20 +34,24 @@
         cell.GetChild(0).gameObject.activeSelf ? "newest" : cell.GetComponent<Button>().interactable ? "complete" : "locked";
 
     /// <summary>
-    /// Opens the list with level 1 complete and level 2 newest; its first cells show so.
+    /// Opens the list with every level before newest complete and newest as the newest level,
+    /// level 2 unless given; its first cells show so.
     /// </summary>
-    static LoopVerticalScrollRect ListWithProgress(string scene, string completeKey, string newestKey)
+    static LoopVerticalScrollRect ListWithProgress(string scene, string completeKey, string newestKey, int newest = 2)
     {
         Load("MainScene");
         // The key is the prefix with the level appended, so "LevelComplete" becomes
         // "LevelComplete1".
-        PlayerPrefs.SetInt(completeKey + 1, 1);
-        PlayerPrefs.SetInt(newestKey, 2);
+        for (int level = 1; level < newest; level++)
+            PlayerPrefs.SetInt(completeKey + level, 1);
+        PlayerPrefs.SetInt(newestKey, newest);
         Load(scene);
         LoopVerticalScrollRect list = Object.FindObjectOfType<LoopVerticalScrollRect>();
-        // Level 1 complete, level 2 newest and level 3 locked must show in the first three cells
-        // as soon as the scene is loaded and a frame has run.
-        Assert.Equal(new[] { "complete", "newest", "locked" }, Enumerable.Range(0, 3).Select(i => State(list.content.GetChild(i))));
+        // Levels before newest complete, newest newest and the next level locked must show in the
+        // first newest + 1 cells as soon as the scene is loaded and a frame has run.
+        Assert.Equal(
+            Enumerable.Range(1, newest + 1).Select(level => level < newest ? "complete" : level == newest ? "newest" : "locked"),
+            Enumerable.Range(0, newest + 1).Select(i => State(list.content.GetChild(i))));
         return list;
     }
 
@@ -144,4 +148,18 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LOADSCENEMODE"));
         Assert.Equal("LEVEL 2", Object.FindObjectOfType<Text>().text);
     }
+
+    [Fact]
+    public void TroubleListShowsFurtherProgress()
+    {
+        // Levels 1 to 4 complete, level 5 newest and level 6 locked.
+        ListWithProgress("ColorTroubleMenu", "COLORTROUBLE_COMPLETE", "COLORTROUBLE_NEWESTLEVEL", 5);
+    }
+
+    [Fact]
+    public void SnakeListShowsAFreshPlayer()
+    {
+        // Nothing complete: level 1 newest and level 2 locked.
+        ListWithProgress("SnakeColorMenu", "LevelComplete", "NEWESTLEVEL", 1);
+    }
 }
